When a redirect page carries parameters, the list of form controls and session variables that the action uses can be wrong. For a dynamic page such as "name&a=X&b=Y", the keys a and b are looked up as names, while X and Y are never looked up. A parameter without a value causes the same slip in any page for the parameters after it.

Every parameter value should be looked up and no parameter key should be, whatever the shape of the page. Pages where each parameter has one key and one value must give the same names in the same order.

GetSessionAndControlNamesUsedInAction has to report which form controls and session variables a redirect refers to. Those names come out of one string, `Redirect.Page`. A dynamic redirect contributes the text before the first '&', and any page containing '=' contributes its parameter values. The first part is sound, but the second part depends on an assumption about the string that does not always hold.

The parameter scan splits the page on '=' and '&' together and gets one flat array. It then starts at index 1 and moves by two, once through the loop increment and once through the extra `count++` at the bottom. This visits only values if keys and values alternate strictly from the first element. The split has already discarded which separator stood where, so the loop cannot notice when the alternation breaks.

A dynamic page breaks it at once. The first piece of such a page is a bare name with no '=', so everything after it is shifted by one. Take "nextPage&id=CustomerId&lang=Language". The split gives "nextPage", "id", "CustomerId", "lang", "Language", and the odd indexes hold "id" and "lang". The present lines therefore look up the two keys and never look at CustomerId or Language.

The damage goes both ways. A control or session variable used only as a parameter value is absent from the result, so a caller that relies on the lists would believe it is unused. If a control or variable happens to be called "id", it is reported although the redirect does not refer to it. Neither case raises an error, so the wrong answer is easy to miss.

Pages that are not dynamic can slip as well. With "page?a=X&flag&b=Y" the array is "page?a", "X", "flag", "b", "Y". Index 1 is X, which is right, but index 3 is "b", and Y at index 4 is skipped. An empty parameter from a doubled '&' has the same effect, because it also adds a piece with no matching value.

The smallest repair would be to start the loop at 2 for a dynamic redirect. That handles the plain dynamic shape, but it still fails on a parameter without a value, and it would break a dynamic page whose first piece does contain '='. The start index is not the real fault. The fault is that pairs are inferred from position, so I want to split in two steps: first on '&' into parameters, then each parameter on '=' into key and value.

With that order, each parameter is judged alone. If it has no '=', it has no value and contributes nothing, and the next parameter is unaffected. The leading name of a dynamic page falls out naturally, since it contains no '=' and is skipped by the parameter step. The leading "page?a" of an ordinary page needs no special treatment either, because its value still follows the '='.

I also want to separate finding the names from looking them up. Today the parameter loop has its own lookup against controls and session variables, next to the lookup that follows `var name = forms[0]`. If one method returns all candidate names as a list, a single `foreach` can feed the lookup that already works on `name`. The second lookup then has no purpose, and the rule for what counts as a reference sits in one place.

The order of the results needs care, because callers may depend on it. The dynamic name goes into the list first and the parameter values follow in page order, which is the order in which the present code reaches them. I do not filter duplicates: the present code adds a name each time it matches, and "page?a=X&b=X" should go on producing X twice. One consequence is that a dynamic page that repeats its own name as a value now lists that name twice.

For a well-formed page nothing should move. "page?a=X&b=Y" splits today into "page?a", "X", "b", "Y", and indexes 1 and 3 give X and Y. Under the new lines the two parameters are "page?a=X" and "b=Y", and their second parts are again X and Y. Whenever every parameter has exactly one '=', the two approaches select the same values. For the dynamic example above, the new candidates are nextPage, CustomerId and Language.

A value that itself contains '=' needs a decision. For "page?a=X=1" the present code looks up X, because the piece "1" lands on an even index. I take the second part of each parameter, so X is still looked up and the rest is still ignored. What improves is that a following "b=Y" now yields Y, where the extra piece used to shift the scan onto "b". An empty value, as in "a=", still yields an empty string, which is looked up as it is today.

The failure behaviour should stay as it is. A missing `Redirect` throws when it is dereferenced, and a dynamic redirect with a null `Page` throws at the split. Both still happen after the two output collections have been replaced. A redirect that is not dynamic may have a null `Page`, so that check remains in front of the parameter step. The separate test for '=' becomes unnecessary, because a page without one produces no values anyway.

The class is serialized: FormAction declares it with both XmlInclude and KnownType, and FormActionFactory creates it with the parameterless constructor. I therefore keep the public members and the constructor untouched and put the parsing into private methods, which carry no data member. The comments should also describe the page format, since the difference between the two shapes is exactly what the scan overlooked. The method summary mentions only session variables, so it should name form controls too.

A test should pin down the dynamic page with two parameters, checking that both values are reported and that a control named after a key is not. A second case should put a parameter without a value between two ordinary ones. A third should fix the result and order for "page?a=X&b=Y", and a fourth should use a null `Page` on a redirect that is not dynamic and expect empty collections. It is also worth checking whether any caller has come to rely on keys being reported for dynamic pages, although that would probably be an accident.

@@ -1,6 +1,7 @@
 namespace DalsaTix.Core.Model.Forms.Events
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 
 	using DalsaTix.Core.Model.Constants;
@@ -31,6 +32,10 @@
 		/// <summary>
 		/// Gets or sets a value indicating the Redirect object.
 		/// </summary>
+		/// <remarks>
+		/// The page of a dynamic redirect has the form "name&amp;a=X&amp;b=Y", where name is a form
+		/// control or a session variable. Any other page has the form "page?a=X&amp;b=Y".
+		/// </remarks>
 		[DataMember]
 		public Redirect Redirect { get; set; }
 
@@ -44,12 +49,15 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Find all the session variable in the current action.
+		/// Find all the form controls and session variables that the redirect page refers to.
 		/// </summary>
 		/// <param name="formControls">List of form form controls.</param>
 		/// <param name="controlNames">String collection of sessions used in the action.</param>
 		/// <param name="allSessionVariables">All The session variables.</param>
 		/// <param name="sessionVariables">List of session variables in the form.</param>
+		/// <remarks>
+		/// Parameter values are looked up, parameter keys are not. A name is listed once per use.
+		/// </remarks>
 		public override void GetSessionAndControlNamesUsedInAction(FormControlCollection formControls, ref StringCollection controlNames, SessionVariableCollection allSessionVariables, ref StringCollection sessionVariables)
 		{
 			// Both output collections are replaced, so anything the caller passed in is discarded
@@ -57,15 +65,8 @@
 			controlNames = new StringCollection();
 			sessionVariables = new StringCollection();
 
-			// Redirect is dereferenced without a null check, so a deserialized action with no
-			// Redirect throws here.
-			if (this.Redirect.RedirectFormType == RedirectEventType.Dynamic)
+			foreach (var name in this.GetReferencedNames())
 			{
-				// For a dynamic redirect the text before the first '&' is treated as the control
-				// or variable name; a Page of null throws at this Split.
-				var forms = this.Redirect.Page.Split('&');
-
-				var name = forms[0];
 				if (formControls != null)
 				{
 					// The same name is looked up both as a control and as a session variable, so
@@ -89,49 +90,36 @@
 					}
 				}
 			}
-
-			// Parameters are only scanned when the page text contains '='; this guard also covers
-			// a null Page for static redirects.
-			if (this.Redirect.Page != null && (this.Redirect.Page.IndexOf("=", StringComparison.OrdinalIgnoreCase) > -1))
-			{
-				// Splitting on both '=' and '&' alternates keys and values, e.g. "page?a=X&b=Y"
-				// gives ["page?a", "X", "b", "Y"], so odd indexes are the values.
-				var initialParams = this.Redirect.Page.Split('=', '&');
-
-				// Starting at 1 and stepping by two (the loop increment plus the extra count++
-				// below) visits only the values, indexes 1, 3, 5.
-				for (var count = 1; count < initialParams.Length; count++)
-				{
-					if (formControls != null)
-					{
-						var formControl = formControls.Find(item => string.Equals(item.Name, FormConstants.GetNameForControl(initialParams[count]), StringComparison.OrdinalIgnoreCase));
-
-						if (controlNames != null && formControl != null)
-						{
-							controlNames.Add(formControl.Name);
-						}
-					}
-
-					// If variable name not matching then searching into session
-					if (allSessionVariables != null)
-					{
-						var sessionVariable = allSessionVariables.Find(item => string.Equals(item.Identity.Name, initialParams[count], StringComparison.OrdinalIgnoreCase));
-
-						if (sessionVariables != null && sessionVariable != null)
-						{
-							sessionVariables.Add(sessionVariable.Identity.Name);
-						}
-					}
-
-					// Second step of the two-per-pass stride; removing it would make parameter
-					// keys be looked up as names too.
-					count++;
-				}
-			}
 		}
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Gets the names in the redirect page that can refer to a form control or a session variable.
+		/// </summary>
+		/// <returns>The name of a dynamic page, if any, then the parameter values in page order.</returns>
+		private List<string> GetReferencedNames()
+		{
+			var names = new List<string>();
+
+			// Redirect is dereferenced without a null check, so a deserialized action with no
+			// Redirect throws here.
+			if (this.Redirect.RedirectFormType == RedirectEventType.Dynamic)
+			{
+				// For a dynamic redirect the text before the first '&' is treated as the control
+				// or variable name; a Page of null throws at this Split.
+				names.Add(this.Redirect.Page.Split('&')[0]);
+			}
+
+			// This guard covers a null Page for redirects that are not dynamic.
+			if (this.Redirect.Page != null)
+			{
+				names.AddRange(GetParameterValues(this.Redirect.Page));
+			}
+
+			return names;
+		}
 
 		private void Initialize()
 		{
@@ -146,6 +134,29 @@
 		{
 			this.Initialize();
 		}
+
+		/// <summary>
+		/// Gets the values of the parameters in a page.
+		/// </summary>
+		/// <param name="page">Page text with its parameters.</param>
+		/// <returns>The values in page order.</returns>
+		private static List<string> GetParameterValues(string page)
+		{
+			var values = new List<string>();
+
+			foreach (var parameter in page.Split('&'))
+			{
+				// A part without '=' is the name of a dynamic page or a parameter without a
+				// value, so it has nothing to look up here.
+				var parts = parameter.Split('=');
+				if (parts.Length > 1)
+				{
+					values.Add(parts[1]);
+				}
+			}
+
+			return values;
+		}
 		#endregion
 	}
 }
